Make the add-friend search trustworthy. Today the result on screen often does not match the number in the input. Typing a different number does not search again. A "not found" reply leaves the previous player's card open and addable. Clearing the input after a clipboard search leaves the old card up. A late reply or the hide animation from an earlier add can overwrite or hide a newer result. Input that is not a number is silently ignored.

The card should always reflect the latest search. A player should get at most one request per visit. Bad input should show a notice.

This view runs every search through SearchUser. SearchUser parses the input with int.TryParse and hands SearchResult straight to Helper.GS().SearchUserByIdNumber as the callback. SearchResult fills the card, stores searchResultUserId and shows the frame. Nothing ties a reply to the search that caused it. If two searches are in flight, whichever reply arrives last wins, even when it belongs to the older number. The same goes for a reply that arrives after the player has cleared the input. The ID frame was shown, then the card pops back up for a number that is no longer in the field.

NumberIdInputTxOnEndEdit only acts when searchSwitchIndex flips between 0 (empty) and 1 (filled). The comment says this on purpose: editing one number into another does not search again. In practice the input then disagrees with the card. Take a search for 111 that finds a player. The player then changes the text to 222 and ends the edit. newSwitchIndex is 1, searchSwitchIndex is already 1, and nothing happens. The card still shows 111's player under an input reading 222, and pressing add sends the request to 111's user.

Start has a related gap. The clipboard path fills the input and calls SearchUser, but leaves searchSwitchIndex at 0. Say the clipboard held 12345 and the player clears the field and ends the edit. newSwitchIndex is 0, equal to searchSwitchIndex, so the ID frame never comes back and the found card stays visible.

The not-found branch of SearchResult only shows "Player Not Found!". It does not hide the previous card and does not clear searchResultUserId. After a miss, the card of the earlier hit is still there and still addable. AddFriendBtnClick has a timing problem too. It schedules a shrink at 0.25 seconds and a hide at 0.6 seconds through Helper.DW, and those callbacks only check this != null. If the player searches someone else inside that window, the new card gets shrunk to 0.1 and then hidden. Nothing remembers that a request already went out either. Searching the same user again shows a fresh add button, and the request can be sent twice.

I want one rule behind all of this: the card on screen belongs to the latest search, and every delayed or asynchronous step checks that it is still acting on the state it started from. I use two counters. searchRequestSerial rises for every search sent and whenever the input goes empty. Each search captures the value in a closure, and its reply is dropped unless the value still matches. resultDisplaySerial rises every time the card is shown or hidden. The two Helper.DW steps of an add capture it and only shrink or hide the card when it has not changed. The "Friend request sent!" notice still appears either way, since the request really was sent.

I considered disabling input while a search is pending instead of a serial. That would need a way to recover when a reply never comes, and nothing here offers one. A dropped-reply rule needs no timeout. A newer search simply supersedes the older one.

The callback becomes a lambda with an explicit List<object> parameter that checks this == null and the serial before calling SearchResult. Because SearchResult had exactly that signature, the lambda should convert to whatever delegate SearchUserByIdNumber expects. That still has to be checked when it compiles. The this == null test matches how the file already guards its delayed callbacks on a destroyed view.

For the end-edit rule, I keep the empty/filled switch only for showing the ID frame. Going empty bumps searchRequestSerial, forgets the last searched number and shows the ID frame. A filled input now calls SearchUser(false) on every end edit. SearchUser then searches only if the parsed number differs from lastSearchedIdNumber. lastSearchedIdNumber is a nullable int, so no real input can collide with a "nothing searched" sentinel. The search button and the clipboard path pass true and always search, which keeps today's behaviour of the button re-querying the same number. Start also sets searchSwitchIndex to 1 so that clearing the field later brings the ID frame back. In the 12345 example, ending an edit with the same text now does nothing, because the number matches the last search. Before, the 0-to-1 flip sent a second identical search.

Hiding the card now happens in three places: going empty, a not-found reply, and the end of an add. One private helper does it. It bumps resultDisplaySerial, kills any running scale tween on the frame with DOTween's DOKill, clears searchResultUserId, shows myIdNumberFrame and hides searchResultFrame. Clearing searchResultUserId is safe because the add button lives on the hidden card. A showing result also bumps resultDisplaySerial and kills the tween before resetting the scale. That way a shrink started by an earlier add cannot keep running on the new card.

For duplicate requests I keep a HashSet<string> of user ids that got a request during this view's life. A found result that is already in the set shows the tick instead of the add button. AddFriendBtnClick also returns early for such an id, as a second line of defence. The set lives only as long as the view. I deliberately store nothing in saved data: the server is the authority on pending requests, and I do not want a new stored format.

For input, an empty field still sends nothing and shows nothing, which is what clearing the field should do. Text that int.TryParse rejects is a different case: letters, a number beyond int range, or only spaces. It now shows a notice instead of doing nothing. The message goes through LocalizedString like the file's other notices. Its term probably needs an entry in the localization source, or it will show untranslated. I do not reject zero or negative numbers, because I do not know the server's id range and the server already answers with an empty list for unknown ids.

Walking the 222 example through the new lines: ending the edit calls SearchUser(false). 222 differs from the remembered 111, so the serial rises and the search goes out. If 222 is unknown, the reply hides the card and forgets 111's user id before the notice shows. The add button can no longer reach the wrong player. Now take the add race. The player adds the user found for 111, then presses search for 333 within 0.6 seconds. 333's result bumps resultDisplaySerial. The pending shrink and hide see a different value and leave 333's card alone, while the sent notice still appears.

A test should pin these down. A stale reply after a newer search, or after clearing the input, must not change the card. A miss must hide the previous card and null the stored id. Editing to a different number must search, while ending an edit on the same number must not. After a clipboard search, clearing the field must show the ID frame. A repeat search of an already-requested user must show the tick, and a second add must not call AddFriendRequst. Searching during the 0.6-second window after an add must leave the new card visible at full scale.

@@ -1,10 +1,11 @@
 /*
  * Looks up another player by numeric ID, shows the found profile, sends a friend request, and
  * copies the player's own ID to the clipboard. A search can start in Start when an ID came from
- * the clipboard, from the search button, or when the input changes between empty and filled. Every
- * path goes through SearchUser, whose server callback SearchResult fills the result frame and
- * stores the found user id. AddFriendBtnClick uses that stored id, so it does nothing until a
- * search has found someone.
+ * the clipboard, from the search button, or when editing ends on a number other than the last one
+ * searched. Every path goes through SearchUser, whose server callback SearchResult fills the result
+ * frame and stores the found user id; a reply that a newer search or a cleared input has replaced
+ * is dropped. AddFriendBtnClick uses that stored id, so it does nothing until a search has found
+ * someone, and it sends at most one request per user while the view is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,20 @@
 
 	private string searchResultUserId;
 
+	// Raised for every search sent and when the input is cleared; a reply that carries an older
+	// value is dropped, so it cannot replace a newer result.
+	private int searchRequestSerial;
+
+	// Id number of the latest search sent, or null when there is none to compare with.
+	private int? lastSearchedIdNumber;
+
+	// Raised each time the result frame is shown or hidden, so the delayed steps after an add
+	// only touch the result they started from.
+	private int resultDisplaySerial;
+
+	// Users who were sent a friend request while this view is open.
+	private HashSet<string> requestedUserIds = new HashSet<string>();
+
 
 	// Use this for initialization
 	void Start()
@@ -31,7 +46,9 @@
 		if (Helper.GD().isAddFriendFromClipBoard)//是剪贴板添加好友
 		{
 			idNumberInputField.text = Helper.GD().AddFriendFromClipBoardUserNumber.ToString();
-			SearchUser();
+			SearchUser(true);
+			// The input is filled now, so clearing it later must bring the ID frame back.
+			searchSwitchIndex = 1;
 			// The flag is cleared after the search is sent, so the clipboard search is not
 			// repeated the next time the view starts.
 			Helper.GD().isAddFriendFromClipBoard = false;
@@ -43,7 +60,8 @@
 	/// </summary>
 	public void SearchBtnClick()
 	{
-		SearchUser();
+		// The button searches again even when the number has not changed.
+		SearchUser(true);
 	}
 
 
@@ -78,11 +96,18 @@
 			Helper.AvatarProcess(searchResultFrame.avatarImg, item1, avatarId);
 			searchResultUserId = Helper.CheckAndGetStr("userId", item1);
 
+			// A new result stops any shrink still running and cancels the delayed steps of an
+			// earlier add, which would otherwise shrink or hide this result.
+			resultDisplaySerial++;
+			searchResultFrame.transform.DOKill();
+
 			myIdNumberFrame.gameObject.SetActive(false);
 			// The scales are reset to 1 because a previous add shrank the frame to 0.1.
 			searchResultFrame.transform.localScale = new Vector3(1f, 1f, 1f);
-			searchResultFrame.addFriendBtn.SetActive(true);
-			searchResultFrame.tick.SetActive(false);
+			// A user who already got a request from this view shows the tick instead of the button.
+			bool alreadyRequested = requestedUserIds.Contains(searchResultUserId);
+			searchResultFrame.addFriendBtn.SetActive(!alreadyRequested);
+			searchResultFrame.tick.SetActive(alreadyRequested);
 			searchResultFrame.addFriendBtn.transform.localScale = new Vector3(1f, 1f, 1f);
 			searchResultFrame.gameObject.SetActive(true);
 
@@ -90,6 +115,9 @@
 		else
 		{
 			Debug.Log("Player Not Found");
+			// The previous result no longer matches the input, so it is hidden and its user id is
+			// forgotten rather than left open to an add.
+			ShowMyIdNumberFrame();
 			LocalizedString messageStr = "Player Not Found!";
 			Helper.GD().showMessageNoticePanelCommand(messageStr);
 		}
@@ -102,18 +130,24 @@
 	{
 		if (searchResultUserId != null)
 		{
+			// A second request to the same user is not sent while this view is open.
+			if (requestedUserIds.Contains(searchResultUserId))
+				return;
+
 			// Comparing with the player's own userID stops a request being sent to oneself.
 			if (!string.Equals(searchResultUserId, Helper.SV().userID))
 			{
 				Helper.GS().AddFriendRequst(searchResultUserId);
+				requestedUserIds.Add(searchResultUserId);
 				searchResultFrame.addFriendBtn.SetActive(false);
 				searchResultFrame.tick.SetActive(true);
 				// The frame shrinks at 0.25s over 0.35s, and at 0.6s the ID frame returns. The
 				// this != null checks skip the work if the view was destroyed before the delay
-				// ended.
+				// ended, and the serial check leaves alone a newer result shown in the meantime.
+				int displaySerial = resultDisplaySerial;
 				Helper.DW(0.25f, () =>
 				{
-					if (this != null)
+					if (this != null && displaySerial == resultDisplaySerial)
 					{
 						searchResultFrame.transform.DOScale(new Vector3(0.1f, 0.1f), 0.35f);
 					}
@@ -125,8 +159,10 @@
 					{
 						LocalizedString messageStr = "Friend request sent!";
 						Helper.GD().showMessageNoticePanelCommand(messageStr);
-						myIdNumberFrame.gameObject.SetActive(true);
-						searchResultFrame.gameObject.SetActive(false);
+						if (displaySerial == resultDisplaySerial)
+						{
+							ShowMyIdNumberFrame();
+						}
 					}
 
 				});
@@ -142,18 +178,42 @@
 
 	}
 
-	private void SearchUser()
+	private void SearchUser(bool repeatSameNumber)
 	{
 		int idNumber = 0;
 
 
-		// Empty, non-numeric or out-of-range input sends no search and shows no message.
-		if (int.TryParse(idNumberInputField.text, out idNumber))
-		{
-			Debug.Log(idNumber);
-			Helper.GS().SearchUserByIdNumber(idNumber, SearchResult);
-		}
-
+		// Empty input sends no search and shows no message.
+		if (idNumberInputField.text.Length == 0)
+			return;
+
+		// Non-numeric or out-of-range input sends no search and tells the player why.
+		if (!int.TryParse(idNumberInputField.text, out idNumber))
+		{
+			LocalizedString messageStr = "Please enter a valid ID number";
+			Helper.GD().showMessageNoticePanelCommand(messageStr);
+			return;
+		}
+
+		// Ending an edit on the number searched last does not search again; the search button and
+		// the clipboard search always do.
+		if (!repeatSameNumber && idNumber == lastSearchedIdNumber)
+			return;
+
+		lastSearchedIdNumber = idNumber;
+		searchRequestSerial++;
+		int requestSerial = searchRequestSerial;
+
+		Debug.Log(idNumber);
+		Helper.GS().SearchUserByIdNumber(idNumber, (List<object> result) =>
+		{
+			// A reply to a search that a newer search or a cleared input has replaced is dropped,
+			// as is one that arrives after the view was destroyed.
+			if (this == null || requestSerial != searchRequestSerial)
+				return;
+
+			SearchResult(result);
+		});
 	}
 
 	/// <summary>
@@ -171,22 +231,39 @@
 			newSwitchIndex = 1;
 		}
 
-		// Only a change between empty (0) and non-empty (1) acts here, so editing one number into
-		// another number does not search again.
+		// Turning empty (0) shows the ID frame once and forgets the last search, so a reply still
+		// on its way is dropped and typing the same number again searches again.
 		if (newSwitchIndex != searchSwitchIndex)
 		{
 			searchSwitchIndex = newSwitchIndex;
-			switch (searchSwitchIndex)
+			if (searchSwitchIndex == 0)//my number
 			{
-				case 0://my number
-					myIdNumberFrame.gameObject.SetActive(true);
-					searchResultFrame.gameObject.SetActive(false);
-					break;
-				case 1://search result
-					SearchUser();
-					break;
+				searchRequestSerial++;
+				lastSearchedIdNumber = null;
+				ShowMyIdNumberFrame();
 			}
 		}
+
+		// A filled input (1) searches whenever its number differs from the last one searched, so
+		// editing one number into another number searches again.
+		if (searchSwitchIndex == 1)//search result
+		{
+			SearchUser(false);
+		}
+	}
+
+	/// <summary>
+	/// 显示自己的数字Id，隐藏搜索结果
+	/// </summary>
+	private void ShowMyIdNumberFrame()
+	{
+		// Any shrink still running and any delayed step of an earlier add are dropped, and the
+		// hidden result can no longer be added.
+		resultDisplaySerial++;
+		searchResultFrame.transform.DOKill();
+		searchResultUserId = null;
+		myIdNumberFrame.gameObject.SetActive(true);
+		searchResultFrame.gameObject.SetActive(false);
 	}
 
 	/// <summary>
